The reticle gives no sign that the trigger is being pressed: the click-down and click-up callbacks are empty, so holding the button looks the same as hovering. The reticle should visibly tighten while the trigger is held and ease back to its normal size on release. The shrink amount should be adjustable from the inspector, and a value of 1 should turn the effect off.

Right now `OnPointerClickDown` and `OnPointerClickUp` are empty overrides. The only thing that drives the reticle's size is `UpdateDiameters`. Every frame it computes `endDiameter = 2 * tan(0.5° * ReticleOuterAngle)` and lerps `ReticleOuterDiameter` toward it at `Time.deltaTime * reticleGrowthSpeed`. It then writes `_Diameter` as that diameter times `ReticleDistanceInMeters`. The outer angle only ever changes with hover state, so nothing visible happens when the user presses the trigger. In a gaze-and-click setup that is the one moment the user most needs confirmation.

I will have the click callbacks record whether the trigger is held. `UpdateDiameters` will then scale its target diameter by a configurable factor while that is true. Scaling the lerp target, and not setting `ReticleOuterDiameter` directly, reuses the smoothing that already exists. The shrink and the recovery animate at `reticleGrowthSpeed` with no extra timing code.

I could instead change `ReticleInnerAngle` or `ReticleOuterAngle` in the click handlers. That would not hold, because `SetPointerTarget` overwrites both angles on every hover event, so the change would be lost on the next frame. A separate flag avoids that conflict and leaves the interactive/non-interactive angle logic alone. The factor is a public field with a 0–1 range. The inspector clamps that range, but script code can assign anything, so I also clamp it in `UpdateDiameters`. A negative value would otherwise produce a negative `_Diameter`. A factor of 1 reproduces today's behaviour exactly, and a factor of 0 makes the reticle collapse to a point while the trigger is held.

Two examples. Hovering an interactive target 2 m away gives an outer angle of 2.0°, so `endDiameter` is 2·tan(1°) ≈ 0.035. Today `_Diameter` settles at about 0.07 whether or not the trigger is held. With a scale of 0.5, holding the trigger makes the target 0.0175, so `_Diameter` settles near 0.035 and returns to 0.07 after release. Hovering nothing at 10 m gives an unpressed target of about 0.0087, which becomes 0.0044 while pressed.

`ReticleOuterDiameter` is public, and it will now read smaller while the trigger is held. Existing code that checks it after growing onto an interactive target expects 2·tan(1°). That check presumably runs without a press, so it still gets the same value. I will not clear the flag in `OnPointerExit`. If the user drags off a target while holding the trigger, the reticle should stay small until release, because the button really is still down. `GetPointerRadius` stays as it is, so the press has no effect on raycasting. I also need to correct the comment that quotes the per-metre diameters, since those figures now hold only when the trigger is not held. A test should check three things: with the default scale, `ReticleOuterDiameter` converges to half of 2·tan(1°) after a click-down; it converges back after click-up; and a scale of 1 leaves it unchanged.

@@ -109,12 +109,21 @@
         ReticleOuterAngle = RETICLE_MIN_OUTER_ANGLE;
     }
 
+    // Fraction of its normal diameter the reticle shrinks to while the trigger is held.
+    // 1 disables the effect.
+    [Range(0.0f, 1.0f)]
+    public float reticleClickScale = 0.5f;
+
+    // True between OnPointerClickDown and OnPointerClickUp.
+    private bool isClickPressed;
+
     /// <summary>
     /// Called on click down
     /// </summary>
     public override void OnPointerClickDown()
     {
-        
+        // UpdateDiameters shrinks the reticle while the trigger is held to acknowledge the press.
+        isClickPressed = true;
     }
     
     /// <summary>
@@ -122,7 +131,7 @@
     /// </summary>
     public override void OnPointerClickUp()
     {
-        
+        isClickPressed = false;
     }
 
     /// <summary>
@@ -162,9 +171,14 @@
 
         // Grow reticle internally by lerping and then setting material property.
         float angle = 0.5f * Mathf.Deg2Rad * ReticleOuterAngle;
-        // Outer angle 0.5° gives 2 * tan(0.25°) ≈ 0.0087 per meter of distance, and the
-        // interactive 2.0° gives 2 * tan(1°) ≈ 0.035.
+        // With the trigger released, outer angle 0.5° gives 2 * tan(0.25°) ≈ 0.0087 per meter of
+        // distance, and the interactive 2.0° gives 2 * tan(1°) ≈ 0.035.
         float endDiameter = 2.0f * Mathf.Tan(angle);
+        if (isClickPressed)
+        {
+            // Lerp toward a smaller ring while pressed; releasing grows it back the same way.
+            endDiameter *= Mathf.Clamp01(reticleClickScale);
+        }
         ReticleOuterDiameter =
             Mathf.Lerp(ReticleOuterDiameter, endDiameter, Time.deltaTime * reticleGrowthSpeed);
         // The diameter is scaled by distance, so the reticle covers the same visual angle at any
